Being shot by another player does not behave like one hit. Damage is taken once per contact point, so a single bullet can cost 10, 20 or more health depending on how many points it touches, and the three bullet branches repeat the whole death sequence. One bullet hit should cost `damage` exactly once. Deaths should still credit the right shooter's kills counter. Player 2 should also see briefly on the HUD which player just hit them, because today the only sign of a hit is a smaller health number.

`OnCollisionEnter` ignores impacts at or below 2 units per second. Above that it loops over every entry in `collision.contacts`. While `health > 0`, each contact whose other collider is tagged Bullet1, Bullet3 or Bullet4 takes `damage` off `health`. The comment above the loop states the consequence: two contacts from one Bullet1 hit cost 20 at damage 10. How many contacts a physics hit produces depends on the shapes and the angle, so the damage a shot deals is close to random. The `damage` field suggests a designer meant one value per hit.

Take two cases at the defaults, `health` 100 and `damage` 10. A Bullet1 collision with two contact points leaves 80 today, and five such hits kill. A collision with three contacts at `health` 20 drops to 10 on the first contact and 0 on the second, then runs the death block. The third contact is skipped because `health > 0` fails. Under the new handling the first case leaves 90 and ten hits kill. The second case leaves 10 and the player survives. Either way a kill credits the shooter once.

The cause is that damage is applied inside the per-contact loop, together with flag handling. I want to find out once per collision whether a bullet was involved and who fired it, then apply the hit once. I keep the velocity rule as it is, only inverted into an early return: `relativeVelocity.magnitude <= 2` leaves the method. A dead or dying player (`health <= 0`) also returns early, which matches the old `health > 0` check on every contact.

The other structural problem is repetition. The death sequence appears three times, once per bullet tag. Each copy instantiates `body` and `gun` at the player's position, destroys the Shotgun child, detaches the children, sets `isDead`, increments one kills counter, increments `deaths2` and destroys the game object. The copies differ only in which of `kills1`, `kills3` or `kills4` they increment. Now that there is one hit path, there should be one death routine that takes the shooter's number and picks the counter. I keep the order the same: the kills counter is incremented before `deaths2`. The comments about copies being placed at the player's own position rather than at `deadSpawn`, and about the Shotgun child being required, move with the code.

Mapping a tag to a shooter needs a small helper. It returns 1, 3 or 4 for Bullet1, Bullet3 and Bullet4, and 0 for anything else. Bullet2 still maps to nothing, so that tag still does not damage this player, and I keep the old comment saying so next to the mapping.

I also considered keeping the per-contact loop and just breaking out after the first bullet contact. That would fix the damage count but leave the three copied death blocks and the flag branch tangled in the same nested structure. Splitting the method into finding the shooter, taking the hit, dying and carrying the flag is clearer, and it is what the three near-identical branches are asking for.

The flag branch needs care. Today it sits as the last `else if` inside the contact loop, under the `health > 0` check. Any contact tagged Flag parents the flag to the player, moves it to the player's position, shifts it -1 on local Z and copies the rotation. I move those four assignments into a small carrying method and keep the comment explaining why the world position is set before the local shift. The flag loop runs after the hit is applied and only while `health > 0`.

That matches the old guard in the common case. There is one difference. If a single collision had a killing bullet contact listed after a flag contact, the old code attached the flag first and the death's `DetachChildren` dropped it again. Now the flag is simply not attached. In both cases the flag ends up unparented. A collision normally involves one other body, so mixed bullet and flag contacts should be rare.

Flag pickup through an ordinary collision must still parent the flag to the player. Existing flag-match tests rely on that: after a hit on `Player2(Clone)` they expect the flag's parent to be that player's transform. Flag pickup keeps the same velocity threshold and the same four assignments, so that holds.

The HUD part is small. When a hit is taken, I record the shooter's number and `Time.time`. A new public `hitDisplayTime`, defaulting to one second, controls how long OnGUI shows "Hit by Player N". The label sits just under the health label, at the same x of `Screen.width/2 + 20` and y 50 instead of 30, still in yellow. It is public in the same way as `speed` and `damage`, so it can be tuned in the inspector. The last-hit time starts at -100 so that nothing shows at start-up, even in the first second of a level.

There are edge cases in the timing. When game over sets `Time.timeScale` to 0, `Time.time` stops advancing, so a hit notice showing at that moment stays on screen until Escape. That is harmless next to the win banner. A killing hit also records the shooter, but the object is destroyed at the end of that frame, so its OnGUI does not draw the notice again. `isDead` is still set as before.

Nothing callers depend on changes name. The class, its public fields and the `GlobalValues` counters it increments stay the same, and the header comment is reworded so that it no longer speaks of contacts costing health. The one visible balance change is intended: at a given `damage`, players survive more hits than before, because a bullet no longer deals a random multiple of it.

A test should fire one Bullet1 object into the player at more than 2 units per second, with a collider shape that produces several contacts. It should check that `health` falls by exactly `damage`. Repeating the hit `health / damage` times should raise `kills1` and `deaths2` by one each. A Bullet3 and a Bullet4 kill should raise `kills3` and `kills4` respectively. A Bullet2 hit should leave `health` unchanged. A slow bullet at 2 units per second or less should do nothing. The flag test should still find the flag parented to `Player2(Clone)` after a hit.

@@ -1,7 +1,8 @@
 /*
  * Controls player two on the input axes ending in 2: each frame it moves a CharacterController,
- * turns the view, then tests GlobalValues.kills2 for five kills. Bullet1, Bullet3 and Bullet4
- * contacts cost health. A death credits the matching kills counter and deaths2, leaves body and
+ * turns the view, then tests GlobalValues.kills2 for five kills. A Bullet1, Bullet3 or Bullet4
+ * hit costs health once per collision and names the shooter on the HUD for a moment. A death
+ * credits the matching kills counter and deaths2, leaves body and
  * gun copies where the player stood, and destroys this object. Touching a Flag-tagged collider
  * attaches it behind the player without any scoring. OnGUI draws the HUD in yellow on the right
  * half of the screen.
@@ -49,6 +50,9 @@
 	public int health = 100;
 	public int damage = 10;
 	private int bullets = 10;
+	public float hitDisplayTime = 1.0F;
+	private int lastHitBy = 0;
+	private float lastHitTime = -100F;
 
 	void Start ()
 	{
@@ -138,76 +142,78 @@
     }
 	void OnCollisionEnter(Collision collision) 
 	{
-		// Impacts at or below 2 units per second are ignored. Damage is counted per contact point,
-		// so two contacts from one Bullet1 hit cost 20 at damage 10.
-		if (collision.relativeVelocity.magnitude > 2)
-			foreach (var contact in collision.contacts) {
-				if(health>0)
-				{
-					// Bullet2 is not checked, so that tag does not damage this player here. Each
-					// other bullet tag credits its own kills counter.
-					if(contact.otherCollider.CompareTag("Bullet1"))
-					{
-						health = health - damage;
-						if(health<=0)
-						{
-							// Copies are made at the player's own position and rotation, not at
-							// deadSpawn. A child named Shotgun must exist before the remaining
-							// children are detached.
-							Instantiate(body, transform.position, transform.rotation); //just keeping a copy behind.
-							Instantiate(gun, transform.position, transform.rotation);
-							Destroy(transform.FindChild("Shotgun").gameObject);
-							transform.DetachChildren();
-							isDead = true;
-							GlobalValues.kills1++;
-							GlobalValues.deaths2++;
-							Destroy (gameObject);
-						}
-					}
-					else if(contact.otherCollider.CompareTag("Bullet3"))
-					{
-						health = health - damage;
-						if(health <=0)
-						{
-							Instantiate(body, transform.position, transform.rotation);
-							Instantiate(gun, transform.position, transform.rotation);
-							Destroy(transform.FindChild("Shotgun").gameObject);
-							transform.DetachChildren();
-							isDead = true;
-							GlobalValues.kills3++;
-							GlobalValues.deaths2++;
-							Destroy (gameObject);
-						}
-					}
-					else if(contact.otherCollider.CompareTag("Bullet4"))
-					{
-						health = health - damage;
-						if(health <=0)
-						{
-							Instantiate(body, transform.position, transform.rotation);
-							Instantiate(gun, transform.position, transform.rotation);
-							Destroy(transform.FindChild("Shotgun").gameObject);
-							transform.DetachChildren();
-							isDead = true;
-							GlobalValues.kills4++;
-							GlobalValues.deaths2++;
-							Destroy (gameObject);
-						}
-					}
-					else if(contact.otherCollider.CompareTag("Flag"))
-					{
-						// The flag is parented, moved to the player's origin, shifted -1 on the
-						// player's local Z and given the player's rotation. The shift relies on
-						// the world position being set first, which makes the local offset start
-						// from zero.
-						contact.otherCollider.gameObject.transform.parent = gameObject.transform;
-						contact.otherCollider.gameObject.transform.position = transform.position;
-						contact.otherCollider.gameObject.transform.localPosition += new Vector3(0, 0, -1);
-						contact.otherCollider.gameObject.transform.rotation = transform.rotation;
-					}
-
-				}
+		// Impacts at or below 2 units per second are ignored. A bullet may touch at several
+		// contact points, but it is one hit, so damage is taken once per collision.
+		if (collision.relativeVelocity.magnitude <= 2 || health <= 0)
+			return;
+
+		int shooter = 0;
+		foreach (var contact in collision.contacts) {
+			shooter = ShooterOf(contact.otherCollider);
+			if (shooter != 0)
+				break;
+		}
+		if (shooter != 0)
+			TakeHit(shooter);
+
+		if (health <= 0)
+			return;
+		foreach (var contact in collision.contacts) {
+			if(contact.otherCollider.CompareTag("Flag"))
+			{
+				CarryFlag(contact.otherCollider.gameObject.transform);
 			}
+		}
+	}
+	int ShooterOf(Collider other)
+	{
+		// Bullet2 is not checked, so that tag does not damage this player here. Each other
+		// bullet tag returns the number of the player whose kills counter it credits.
+		if (other.CompareTag("Bullet1"))
+			return 1;
+		if (other.CompareTag("Bullet3"))
+			return 3;
+		if (other.CompareTag("Bullet4"))
+			return 4;
+		return 0;
+	}
+	void TakeHit(int shooter)
+	{
+		health = health - damage;
+		lastHitBy = shooter;
+		lastHitTime = Time.time;
+		if(health<=0)
+		{
+			Die(shooter);
+		}
+	}
+	void Die(int shooter)
+	{
+		// Copies are made at the player's own position and rotation, not at deadSpawn. A child
+		// named Shotgun must exist before the remaining children are detached.
+		Instantiate(body, transform.position, transform.rotation); //just keeping a copy behind.
+		Instantiate(gun, transform.position, transform.rotation);
+		Destroy(transform.FindChild("Shotgun").gameObject);
+		transform.DetachChildren();
+		isDead = true;
+		if (shooter == 1)
+			GlobalValues.kills1++;
+		else if (shooter == 3)
+			GlobalValues.kills3++;
+		else if (shooter == 4)
+			GlobalValues.kills4++;
+		GlobalValues.deaths2++;
+		Destroy (gameObject);
+	}
+	void CarryFlag(Transform flag)
+	{
+		// The flag is parented, moved to the player's origin, shifted -1 on the player's local Z
+		// and given the player's rotation. The shift relies on the world position being set
+		// first, which makes the local offset start from zero.
+		flag.parent = gameObject.transform;
+		flag.position = transform.position;
+		flag.localPosition += new Vector3(0, 0, -1);
+		flag.rotation = transform.rotation;
 	}
 	void OnGUI () 
 	{
@@ -219,8 +225,13 @@
 		GUI.skin = customSkin;
 		GUI.color = Color.yellow;
 		// Positions are pixels from the top left. For a 1920-wide screen, health starts at 980 and
-		// kills and deaths at 1820.
+		// kills and deaths at 1820. The last shooter is named under health for hitDisplayTime
+		// seconds after a hit.
 		GUI.Label(new Rect(Screen.width/2 + 20, 30, 1000, 300), "Health: " + health);
+		if (lastHitBy != 0 && Time.time - lastHitTime < hitDisplayTime)
+		{
+			GUI.Label(new Rect(Screen.width/2 + 20, 50, 1000, 300), "Hit by Player " + lastHitBy);
+		}
 		GUI.Label(new Rect(Screen.width - 100, 30, 1000, 300), "Kills: " + GlobalValues.kills2);
 		GUI.Label(new Rect(Screen.width - 100, 10, 1000, 300), "Deaths: " + GlobalValues.deaths2);
 		GUI.DrawTexture(new Rect(crosshairX, crosshairY, crosshairImage.width, crosshairImage.height), crosshairImage);
